ElementTypeInfo has four constructors that each repeat the same argument-assembly code and then hand off to a separate private initialisation method. On top of that, the short and full names are kept in their own fields even though they are just copies of what the stored Type already knows. This makes it easy for the constructors to drift apart and leaves every field writable after construction. Please consolidate construction so there is a single place that sets state, with the fields fixed once built. Nothing callers observe may change: names, assembly, system-type flag, chosen constructor and instantiation behaviour must stay the same.

Right now every public constructor of ElementTypeInfo builds its own argument list and calls a private Init method. The one-argument constructor works out isSystemType through DetectSystemType, then calls Assembly.GetAssembly and GetDefaultConstructor itself. The two-argument constructor makes the same two calls. The three-argument constructor calls GetDefaultConstructor and passes on the assembly it is given. The four-argument constructor passes its arguments straight through. So the pattern of "find the assembly if missing, find the default constructor if missing" is written out three times, each a slightly different copy.

Init is also the reason none of the fields can be readonly. C# only lets a readonly field be assigned in a constructor or an initializer, not in a helper method. As a result p_type, p_assembly, p_isSystemType and p_defaultConstructor are all writable for the whole life of the object, even though nothing ever changes them after construction.

Init also copies type.Name into p_shortName and type.FullName into p_fullName. Those two fields are pure duplicates of p_type. ShortName, FullName and the fallback path in CreateInstance are the only readers, and each of them can get the same string straight from the Type.

The natural fix is constructor chaining. Each shorter constructor supplies the one missing piece and delegates to the next longer one. The one-argument form adds the system-type flag, the two-argument form adds Assembly.GetAssembly(classType), and the three-argument form adds GetDefaultConstructor(classType, isSystemType). The four-argument constructor becomes the only body that assigns fields, and Init goes away. Once assignment lives in a real constructor, the four remaining fields can be marked readonly. p_bindableProperties stays mutable because the BindableProperties getter still fills it lazily.

I considered keeping Init and just making each constructor call it with fewer arguments. That leaves the helper in place and still blocks readonly, so it only goes halfway. I also considered collapsing everything into one constructor with optional parameters. That would change the public signatures other code may be compiled against. ElementTypes.Add already calls the four-argument form, and other code may use the shorter ones, so all four signatures stay exactly as they are.

The chain calls DetectSystemType from the constructor initializer, before any instance exists. It therefore has to become static. It is private and touches no instance state (it returns false), so making it static changes nothing else. GetDefaultConstructor is already public static, so the three-argument form can call it in its initializer as is.

I should check the values come out the same along each path. Take new ElementTypeInfo(typeof(Label)). Today DetectSystemType gives false, so Init receives Label, Label's assembly, the public parameterless Label constructor and false. It then stores "Label" and "Xamarin.Forms.Label" as the names. With chaining, the call goes to (Label, false), then to (Label, Label's assembly, false), then to the four-argument form with the same constructor and false. ShortName then reads p_type.Name, which is "Label", and FullName reads p_type.FullName, which is "Xamarin.Forms.Label". The results match.

For a system type, ElementTypes.Add passes (typeof(int), the System assembly, null, true) directly to the four-argument constructor. Before, that stored "Int32" and "System.Int32". Now ShortName and FullName return those same strings from the Type. IsSystemType is still true and the cached constructor is still null. The registry key is computed separately in Add from classType.Name.ToLower(), so it stays "int32" either way.

One small detail concerns the two-argument constructor. Today it calls Assembly.GetAssembly and GetDefaultConstructor in the same argument list. After chaining, the assembly lookup happens in its initializer and the constructor lookup happens one level down, in the three-argument form. Both calls are pure reflection lookups on the same classType with the same isSystemType. The order between them does not matter, and each runs exactly once per construction, as before.

CreateInstance needs one change: the fallback p_assembly.CreateInstance(p_fullName) now passes FullName, which returns p_type.FullName, the same string Init used to store. The try/catch around both paths stays. So a missing constructor, or an exception from either path, still yields null. Element's use of typeInfo.CreateInstance() gets identical results.

Two comments need fixing. The doc comment on Init, which says all constructors end there, moves onto the four-argument constructor and is reworded. It becomes "all other constructors end here", and it notes that the names are read from the Type when asked for. The class summary still says the object holds names, assembly, the system-type flag and a cached constructor. That stays accurate, since the names are still available through the properties. The GetDefaultConstructor comment about ElementTypes.Add rejecting types on a null result is not affected.

A test should build the same Type through all four constructors and compare the results. For typeof(Label) it should assert equal ShortName, FullName, Assembly, IsSystemType and Type. It should also assert that CreateInstance returns a Label in each case. For a system type such as int constructed with isSystemType true, it should assert that CreateInstance on the cached path is bypassed and the assembly fallback is used, with the same outcome as before. It should also check that GetDefaultConstructor is never consulted in a way that produces a constructor for it. Finally, it should check that ElementTypes still resolves "label" and "int32" to infos whose ShortName is "Label" and "Int32".

@@ -147,12 +147,10 @@
     /// </summary>
     public class ElementTypeInfo
     {
-        string p_shortName;
-        string p_fullName;
-        Type p_type;
-        Assembly p_assembly;
-        bool p_isSystemType;
-        ConstructorInfo p_defaultConstructor;
+        readonly Type p_type;
+        readonly Assembly p_assembly;
+        readonly bool p_isSystemType;
+        readonly ConstructorInfo p_defaultConstructor;
 
         BindableProperties p_bindableProperties;
 
@@ -160,7 +158,7 @@
         {
             get
             {
-                return p_shortName;
+                return p_type.Name;
             }
         }
 
@@ -168,7 +166,7 @@
         {
             get
             {
-                return p_fullName;
+                return p_type.FullName;
             }
         }
 
@@ -280,7 +278,7 @@
                 }
                 else
                 {
-                    return p_assembly.CreateInstance(p_fullName);
+                    return p_assembly.CreateInstance(FullName);
                 }
             }
             catch
@@ -403,17 +401,11 @@
         public ElementTypeInfo(
             Type classType
         )
-        {
-            bool isSystemType = DetectSystemType(classType);
-            Init(
-                classType,
-                Assembly.GetAssembly(classType),
-                GetDefaultConstructor(classType, isSystemType),
-                isSystemType
-            );
-        }
-
-        private bool DetectSystemType(Type type)
+            : this(classType, DetectSystemType(classType))
+        {
+        }
+
+        private static bool DetectSystemType(Type type)
         {
             return false;
         }
@@ -422,13 +414,8 @@
             Type classType,
             bool isSystemType
         )
-        {
-            Init(
-                classType,
-                Assembly.GetAssembly(classType),
-                GetDefaultConstructor(classType, isSystemType),
-                isSystemType
-            );
+            : this(classType, Assembly.GetAssembly(classType), isSystemType)
+        {
         }
 
         public ElementTypeInfo(
@@ -436,15 +423,14 @@
             Assembly assembly,
             bool isSystemType
         )
-        {
-            Init(
-                classType,
-                assembly,
-                GetDefaultConstructor(classType, isSystemType),
-                isSystemType
-            );
-        }
-
+            : this(classType, assembly, GetDefaultConstructor(classType, isSystemType), isSystemType)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here; the type, assembly and constructor are stored exactly
+        /// as given, and the short and full names are read from the Type when asked for.
+        /// </summary>
         public ElementTypeInfo(
             Type classType,
             Assembly assembly,
@@ -452,25 +438,9 @@
             bool isSystemType
         )
         {
-            Init(classType, assembly, defaultConstructor, isSystemType);
-        }
-
-        /// <summary>
-        /// All constructors end here; names come from the Type, while the assembly and constructor
-        /// are taken as given by the caller.
-        /// </summary>
-        private void Init(
-            Type type,
-            Assembly assembly,
-            ConstructorInfo defaultConstructor,
-            bool isSystemType
-        )
-        {
             p_isSystemType = isSystemType;
             p_defaultConstructor = defaultConstructor;
-            p_shortName = type.Name;
-            p_fullName = type.FullName;
-            p_type = type;
+            p_type = classType;
             p_assembly = assembly;
         }
 
